The layout helper has logic for working out how large the camera must be for the biggest UI layout (720x1280 pixels) to fit on screen, but nothing ever uses it. Setup always keeps whatever camera size the scene has. That logic also only checks the longer side, so on tall, narrow screens the layout can still spill over the left and right edges.

I want an opt-in way to have setup enlarge the camera so that layout fits in both directions. It should also be possible to switch this on or off at run time, with already placed UI objects following the new visible area. With the option off, behaviour must stay exactly as it is today.

Today SetUIObject reads the screen size and the orthographic size of the object named Main Camera. From those it derives fCamSizeRate (pixels per world unit), fMouseHeight and fMouseWidth, the full visible area in world units. It then writes the same size back to the camera and computes fCamSizeRate a second time. The write-back and the repeated rate line do nothing as written. They look like the spot where an adjusted size was meant to be applied. CheckUIPosition is the obvious candidate for that adjustment: it is private and is never called anywhere in the class.

CheckUIPosition scales fUIMaxWidth and fUIMaxHeight by fCamSizeRate to get the on-screen size of the largest layout. Because fUIMaxWidth is always smaller than fUIMaxHeight and the rate is positive, the branch on UIWidth < UIHeight always takes the height path. The width is never compared against fScreenWidth. Working the formula through, the returned size is the current size or 1280/2 = 640, whichever is larger, because fcam * 1280 * (H/2/fcam) / H is 640 whatever the screen height H is.

That misses narrow screens. Take 1080x2400 with camera size 5. The rate is 240, the UI is 307200 high and 172800 wide. Today the result is 5 * 307200 / 2400 = 640. At 640 the rate becomes 1.875, and the 720-pixel-wide layout occupies 1350 screen pixels on a 1080-wide screen. It is clipped horizontally, even though "fits" was the point.

So the function needs to be reworked to check each side on its own terms. For each side where the scaled UI exceeds the screen, the size at which that side exactly fits is fCamSize times the overflow ratio. The result is the largest of those and the current size. In the example, height asks for 640 and width asks for 5 * 172800 / 1080 = 800, so the result is 800. At 800 the rate is 1.5, and 720 * 1.5 = 1080 fits exactly.

For the cases the present doc comment already gives, the answers do not change. A screen 800 high with size 400 still grows to 640. With size 800 the UI is 640 high, neither side overflows (the width, 360, is under any width at least 360), and 800 comes back. A 480x800 screen with size 4 gives 640 from height and 600 from width, so 640 as before. I will update the doc comment to say both directions are checked and add the tall-screen example.

I use strict greater-than comparisons, matching the old blank < 0 test, so a side that fits exactly does not trigger growth. The unused blankWidth, blankHeight and related locals go away, since they only fed the single-side comparison.

Next is applying the size. The values derived from the camera size are fCamSize, fCamSizeRate, fMouseHeight, fMouseWidth and the camera's own orthographicSize. They must stay consistent: SetPosition reads fCamSize and the screen fields, GetUIObjPosScreen reads the mouse sizes, and FixSpriteScale reads fCamSizeRate. Rather than repeat that block, I pull it into one private helper that sets all of them from a given size, in the same arithmetic the setup already uses. A second small private helper applies the scene's base size and then, when fitting is on, the result of CheckUIPosition. CheckUIPosition reads fCamSize and fCamSizeRate, so applying the base first means it always measures from the scene's size.

The option is a public bool defaulting to false, so it can be set in the inspector or from code before setup runs. With it false, SetUIObject must give exactly what it gives now. A caller that sets up a 1280-high, 720-wide screen with camera size 5 expects fCamSizeRate 128, fMouseHeight 10 and fMouseWidth 5.625. The helper computes 1280/2/5 = 128, 5*2 = 10 and (720/1280)*10 = 5.625, and writes 5 back to the camera. Same numbers as before.

There is a subtlety around where the base size comes from. Once fitting has enlarged the camera, orthographicSize holds the fitted value. A second SetUIObject with fitting on must not treat that as the scene's size. That case happens to be harmless because the fitted result is idempotent, but undoing the fit would then be impossible. I therefore record fBaseCamSize from the camera only in three cases: when fitting is off (exactly the old behaviour, so a scene-driven size change is still picked up), when the camera found is a different object from the stored mainCamera, or when no base has been recorded yet. The comparison has to happen before mainCamera is reassigned, so the lookup goes into a local first.

For run-time switching I add a public SetFitMaxUI(bool). It stores the flag. If setup has already run, meaning mainCamera is set and a base size exists, it reapplies the base-or-fitted size and then moves UI objects. Before setup it only stores the flag, and the next SetUIObject honours it. Clearing the field directly instead of calling this method leaves the enlarged size on the camera, and a later SetUIObject would read that as the base. The field comment points at SetFitMaxUI(false) as the way to restore.

After a size change every object placed by SetPosition sits at a stale position, because the edges it was anchored to have moved. RefreshUIPositions walks all GameUI objects and calls SetPosition on each. Anchors that SetPosition has no case for are left where they are, as SetPosition already does, and Middle_OffSet objects keep their absolute offsets. I use the non-generic FindObjectsOfType(typeof(GameUI)), matching the FindObjectOfType style in GetInstance, and cast each element, rather than relying on an array cast. Object here resolves to UnityEngine.Object since the file imports UnityEngine and not System. It is public because callers that change the camera themselves have the same need.

I considered having SetUIObject reposition objects too, but it never has. Callers place objects with SetPositionUIObj after setup, so adding that would change today's behaviour without being asked. I also left SetPatternBG alone. It works in the parent's local pixel space, not world units, so the camera size does not enter it.

The class header comment says what SetUIObject records. I extend it to mention the fitting option and the run-time switch, so it stays accurate.

A test should pin several things. With the flag off, setup on a 1280x720 screen and size 5 still gives 128, 10 and 5.625. With the flag on, a 1080x2400 screen and size 5 ends at fCamSize 800 and camera size 800, and a 480x800 screen with size 4 ends at 640. Calling SetFitMaxUI(false) afterwards returns the camera to the recorded base size, and an Upper_Left object with offsets 1 and 0.5 lands at (-fMouseWidth/2 + 1, fCamSize - 0.5) for the current size after each switch.

@@ -2,9 +2,12 @@
  * Converts between screen pixels and the world units of the orthographic main camera, and uses
  * that to place UI objects at screen edges, scale sprites to fill the screen and tile background
  * patterns. SetUIObject must run first: it records screen size, aspect and camera size in fields
- * that SetPosition, GetUIObjPosScreen, FixSpriteScale and SetPatternBG all read. GameUI components
- * carry the per-object anchor and offsets, which SetPositionUIObj writes before calling
- * SetPosition. A single instance is reached through GetInstance.
+ * that SetPosition, GetUIObjPosScreen, FixSpriteScale and SetPatternBG all read. With bFitMaxUI
+ * set, SetUIObject also enlarges the camera until a layout of fUIMaxWidth by fUIMaxHeight pixels
+ * fits the screen in both directions; SetFitMaxUI switches this at run time and moves every
+ * GameUI object to match. GameUI components carry the per-object anchor and offsets, which
+ * SetPositionUIObj writes before calling SetPosition. A single instance is reached through
+ * GetInstance.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 	
 	public Camera mainCamera;
 	public float fCamSize;
+	
+	// When true, SetUIObject grows the camera size until the largest UI layout
+	// (fUIMaxWidth x fUIMaxHeight pixels) fits the screen. Off by default, which keeps the
+	// camera size found in the scene. Use SetFitMaxUI to change it after SetUIObject has run.
+	public bool bFitMaxUI = false;
+	// Camera size the scene had before any fitting; SetFitMaxUI(false) restores it.
+	public float fBaseCamSize;
 	
 	public GameObject goUIUserInfo;
 	public GameObject goUIAPBP;
@@ -68,7 +78,8 @@
 	/// <summary>
 	/// Worked values for a 480x800 screen and camera size 4: fScreenRate 0.6, fCamSizeRate 100
 	/// pixels per world unit, fMouseHeight 8 and fMouseWidth 4.8 world units, which is the full
-	/// visible area.
+	/// visible area. With bFitMaxUI set the camera is first grown by CheckUIPosition, so the same
+	/// screen ends at camera size 640 and all of these values follow from that size instead.
 	/// </summary>
 	public IEnumerator SetUIObject(){
 		
@@ -79,16 +90,15 @@
 		
 		// Requires an object named Main Camera with a Camera component; its size is read as an
 		// orthographic half-height.
-		mainCamera = GameObject.Find ("Main Camera").GetComponent<Camera>();
-		fCamSize = mainCamera.orthographicSize;
-		fCamSizeRate = fScreenHeight / 2 / fCamSize;
-		
-		fMouseHeight = fCamSize * 2;
-		fMouseWidth = fScreenRate * fMouseHeight;
-		
-		mainCamera.orthographicSize = fCamSize;
-		
-		fCamSizeRate = fScreenHeight / 2 / fCamSize;
+		Camera cam = GameObject.Find ("Main Camera").GetComponent<Camera>();
+		// Without fitting the camera's current size is always taken. With fitting, a size this
+		// manager enlarged itself must not be mistaken for the scene's own size, so the base is only
+		// read again for a different camera or when none was recorded yet.
+		if(!bFitMaxUI || cam != mainCamera || fBaseCamSize <= 0)
+			fBaseCamSize = cam.orthographicSize;
+		mainCamera = cam;
+		
+		ApplyFitMaxUI();
 		
 		yield return true;
 	}
@@ -96,33 +106,50 @@
 	
 	/// <summary>
 	/// Returns a camera size large enough for the largest UI (720x1280 pixels scaled by
-	/// fCamSizeRate) to fit the matching screen dimension. With a screen 800 high and size 400,
-	/// fCamSizeRate is 1 and the UI is 1280 high, so it overflows and the size grows to
-	/// 400*1280/800 = 640. With size 800 the UI is 640 high, fits, and 800 is returned unchanged.
+	/// fCamSizeRate) to fit the screen in both directions. Each overflowing side asks for the size
+	/// at which it exactly fits, and the largest of those and the current size wins. With a screen
+	/// 800 high and size 400, fCamSizeRate is 1 and the UI is 1280 high, so it overflows and the
+	/// size grows to 400*1280/800 = 640. With size 800 the UI is 640 high, fits, and 800 is
+	/// returned unchanged. On a 1080x2400 screen with size 5 the height asks for 640, but the width
+	/// asks for 5*(720*240)/1080 = 800, so 800 is returned.
 	/// </summary>
 	float CheckUIPosition(){
 		float fcam = fCamSize;
 		float UIWidth		= fUIMaxWidth * fCamSizeRate;
 		float UIHeight		= fUIMaxHeight * fCamSizeRate;
-		float blankWidth = 0, blankHeight = 0;
-		float UImaxbreadth = 0, UImaxvertical = 0, blank = 0;
-		
-		if(UIWidth < UIHeight)
-		{
-			UImaxbreadth 	= UIHeight + blankHeight ;
-			UImaxvertical 	= fScreenHeight;
-		}
-		else
-		{
-			UImaxbreadth	= UIWidth + blankWidth;
-			UImaxvertical	= fScreenWidth;
-		}
-		blank = UImaxvertical - UImaxbreadth;//차이검증 마진	
-		if(blank < 0)
-		{
-			fcam = fcam * UImaxbreadth / UImaxvertical;
-		}
+		
+		// A side overflows when the UI is larger than the screen there; growing the camera by the
+		// overflow ratio shrinks the UI on screen by the same ratio.
+		if(UIHeight > fScreenHeight)
+			fcam = Mathf.Max(fcam, fCamSize * UIHeight / fScreenHeight);
+		if(UIWidth > fScreenWidth)
+			fcam = Mathf.Max(fcam, fCamSize * UIWidth / fScreenWidth);
+		
 		return fcam;
+	}
+	
+	/// <summary>
+	/// Makes fSize the camera size and recomputes every value derived from it, the same way for the
+	/// scene's size and for a fitted one.
+	/// </summary>
+	void ApplyCamSize(float fSize){
+		fCamSize = fSize;
+		fCamSizeRate = fScreenHeight / 2 / fCamSize;
+		
+		fMouseHeight = fCamSize * 2;
+		fMouseWidth = fScreenRate * fMouseHeight;
+		
+		mainCamera.orthographicSize = fCamSize;
+	}
+	
+	/// <summary>
+	/// Applies the scene's base size, then the fitted size when bFitMaxUI is set, so the fit is
+	/// always measured from the base size.
+	/// </summary>
+	void ApplyFitMaxUI(){
+		ApplyCamSize(fBaseCamSize);
+		if(bFitMaxUI)
+			ApplyCamSize(CheckUIPosition());
 	}
 	
 	public void SetPosition(GameObject UI){
@@ -168,6 +195,32 @@
 		case EUIAnchorType.Middle_OffSet:
 			UI.transform.position = new Vector3(xoff, yoff, zPos);
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns fitting to the largest UI on or off at run time. If SetUIObject has already run, the
+	/// camera goes to the fitted size or back to the scene's size, and every GameUI object is
+	/// placed again for the new visible area. Before SetUIObject only the flag is stored.
+	/// </summary>
+	public void SetFitMaxUI(bool bFit){
+		bFitMaxUI = bFit;
+		if(mainCamera == null || fBaseCamSize <= 0)
+			return;
+		
+		ApplyFitMaxUI();
+		RefreshUIPositions();
+	}
+	
+	/// <summary>
+	/// Runs SetPosition again on every active GameUI object, for use after the camera size has
+	/// changed. Objects whose anchor has no case in SetPosition stay where they are.
+	/// </summary>
+	public void RefreshUIPositions(){
+		foreach(Object o in FindObjectsOfType(typeof(GameUI))){
+			GameUI ui = o as GameUI;
+			if(ui != null)
+				SetPosition(ui.gameObject);
 		}
 	}
 
